When a stand-in process fails, the tests say almost nothing about why. A failed start gives only an exit code or "did not start", and whatever the stand-in printed is lost, error stream included. On a timeout, the child is also left running. If the backend dies during a run, later requests fail with a bare connection error.

Make these failures name the stand-in and quote its recent output, with the exit code when it exited by itself. Throw start failures directly, not wrapped, and leave no process behind. Successful starts and requests must behave as they do now.

StartStandIn redirects both output streams of the child but uses very little of them. The output handler looks for the marker and drops every line that lacks it. The error stream is read through BeginErrorReadLine with no handler attached, so its text goes nowhere. That is the stream on which a .NET program reports an unhandled exception, so the most useful text is exactly what is thrown away.

Take a stand-in that writes "Unhandled exception: port in use" to its error stream and exits with 134. Today the Exited handler puts an exception into the task, and Wait throws an AggregateException whose inner message is "backend stand-in exited with 134". With the new lines the caller gets a plain Exception reading "backend stand-in exited with 134; last output:" followed by the line about the port. The first message sends a developer off to run the DLL by hand; the second is probably enough by itself.

The timeout branch has a second problem. It throws while the process is still alive, and the caller never receives the Process object, so nobody can stop it. A fixture whose constructor throws is never disposed either, since there is no instance. The only place that can clean up is StartStandIn, so it now kills the process tree, waits for the end, builds the message and disposes the process before throwing. The type stays TimeoutException and the message still begins with "backend stand-in did not start".

The printed lines have to live somewhere that outlasts StartStandIn, because a backend that dies halfway through the tests should be explained as well. A second out parameter would break the broker fixture, which calls this method with its present arguments and assigns the result. A static table keyed by process would work but hides the link between the two. Process is not sealed, so I derive a small nested class from it that holds the name and the recent lines. Returning it is compatible with a caller that stores the result as a Process, which the broker fixture probably does.

The store is bounded, because a backend serving a whole test run may log every request. Forty lines should cover a typical stack trace and keep the message readable; when the forty-first arrives, the oldest goes. The two streams are delivered on different threads, so adding and joining both happen under a lock. Each stream ends with a null line, which is ignored. The relative order of lines from the two streams is only approximate, which is acceptable for a diagnostic text.

Timing needs care. The Exited event can arrive before the readers have delivered the last lines, so a message built inside that handler could miss the very exception it is meant to show. The handler therefore only settles the task with null, and the message is built afterwards on the calling thread. WaitForExit without an argument also waits until the redirected streams reach their end, while the overload with a timeout does not. That is why the report calls the former, even when the process is already known to be gone.

Null is a safe signal for an exit, since a matching line always gives a string, at worst an empty one. With the marker "ready:" and the line "ready: 5001 ", found is "5001" both before and after. I keep the result of Wait in a local instead of asking the task again later: killing the child after a timeout fires Exited too, and would make a timeout look like an exit by itself. A marker that arrives just after the sixty seconds still counts as a timeout, as it does now.

For requests, Post and AccountField both block on Result, so a dead backend shows up as an AggregateException around a connection error, with no hint that the process is gone. Both now go through one helper that catches that exception only if the process has exited. The new exception names the path, gives the exit code and the last output, and keeps the original as its inner exception. I leave the synchronous Result calls in place instead of turning them into async lambdas, because blocking on continuations under the test runner's synchronization context invites deadlocks.

The connection can drop slightly before the operating system reports the process as finished, so the filter waits up to one second for the exit. If the backend is alive, the filter is false and the original AggregateException passes on unchanged, only up to a second later. That applies to AccountField with an unknown user, if the backend answers that with an error status. Successful requests never reach the filter. Post still returns the body whatever the status is, which matters because a products test checks for "no such token" in the returned text.

One visible difference remains at startup: an early exit used to surface as an AggregateException and now surfaces as the Exception itself. I do not expect anyone to catch the wrapper, since the two fixtures want a running process or a failed run, but other callers of StartStandIn should be checked for it.

A test should start a stand-in with a DLL name that does not exist, which makes the dotnet host complain and exit, and assert that the message holds the given name, "exited with" and some of the host's text. Another could feed forty-one lines to the nested class and check that the first is gone and the last is present. The timeout path is slow to test at sixty seconds, so I would check it by hand, looking for a leftover child process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -17,7 +18,7 @@
 {
     public const string Key = "test-key";
     public readonly string Url;
-    readonly Process process;
+    readonly StandIn process;
     readonly HttpClient http = new HttpClient();
 
     public BackendFixture()
@@ -28,9 +29,10 @@
 
     /// <summary>
     /// Starts a stand-in built beside the tests (its DLL and arguments) as a child process and waits
-    /// for the first output line that holds marker; found is the rest of that line.
+    /// for the first output line that holds marker; found is the rest of that line. If no such line
+    /// comes, the process is stopped and the exception quotes what it printed last.
     /// </summary>
-    internal static Process StartStandIn(string name, string marker, out string found, params string[] args)
+    internal static StandIn StartStandIn(string name, string marker, out string found, params string[] args)
     {
         var dir = AppContext.BaseDirectory;
         var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -40,19 +42,27 @@
         info.ArgumentList.Add(Path.Combine(dir, args[0]));
         for (int i = 1; i < args.Length; i++) info.ArgumentList.Add(args[i]);
         var line = new TaskCompletionSource<string>();
-        var process = new Process { StartInfo = info, EnableRaisingEvents = true };
+        var process = new StandIn(name) { StartInfo = info, EnableRaisingEvents = true };
         process.OutputDataReceived += (_, e) =>
         {
+            process.Keep(e.Data);
             var i = e.Data?.IndexOf(marker) ?? -1;
             if (i >= 0) line.TrySetResult(e.Data.Substring(i + marker.Length).Trim());
         };
-        process.Exited += (_, e) => line.TrySetException(new Exception(name + " stand-in exited with " + process.ExitCode));
+        process.ErrorDataReceived += (_, e) => process.Keep(e.Data);
+        process.Exited += (_, e) => line.TrySetResult(null); // null: it ended without the marker
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (!line.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException(name + " stand-in did not start");
-        found = line.Task.Result;
-        return process;
+        var settled = line.Task.Wait(TimeSpan.FromSeconds(60));
+        found = settled ? line.Task.Result : null;
+        if (found != null) return process;
+
+        if (!process.HasExited) process.Kill(true);
+        var exit = process.ExitReport();
+        Exception failure = settled ? new Exception(exit) : new TimeoutException(process.Report("did not start"));
+        process.Dispose();
+        throw failure;
     }
 
     public void Dispose()
@@ -64,7 +74,23 @@
     /// <summary>POSTs to a route of the stand-in (test-only routes under /test/, or /signup) and returns the body.</summary>
     public string Post(string path, string json = "")
     {
-        return http.PostAsync(Url + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+        return Request(path, url => http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+    }
+
+    /// <summary>
+    /// Runs a request to a path of the stand-in and returns the body. If it fails and the stand-in is
+    /// gone, the exception says so and quotes what the stand-in printed last.
+    /// </summary>
+    string Request(string path, Func<string, string> send)
+    {
+        try
+        {
+            return send(Url + path);
+        }
+        catch (AggregateException e) when (process.WaitForExit(1000)) // the connection can drop just before the exit
+        {
+            throw new Exception(path + " failed: " + process.ExitReport(), e);
+        }
     }
 
     /// <summary>A new account's session id.</summary>
@@ -75,7 +101,8 @@
 
     public string AccountField(string user, string field)
     {
-        return JsonDocument.Parse(http.GetStringAsync(Url + "/test/account/" + user).Result).RootElement.GetProperty(field).ToString();
+        var body = Request("/test/account/" + user, url => http.GetStringAsync(url).Result);
+        return JsonDocument.Parse(body).RootElement.GetProperty(field).ToString();
     }
 
     /// <summary>
@@ -103,6 +130,46 @@
     {
         return Await(p).Value;
     }
+
+    /// <summary>A stand-in's process with the last lines it printed, for the messages of failures.</summary>
+    internal sealed class StandIn : Process
+    {
+        const int MaxLines = 40;
+        readonly string name;
+        readonly Queue<string> lines = new Queue<string>();
+
+        public StandIn(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>Keeps a line of either output stream; null marks the end of a stream.</summary>
+        public void Keep(string line)
+        {
+            if (line == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > MaxLines) lines.Dequeue();
+            }
+        }
+
+        public string Report(string what)
+        {
+            lock (lines)
+            {
+                var output = lines.Count == 0 ? "it printed nothing" : "last output:\n" + string.Join("\n", lines);
+                return name + " stand-in " + what + "; " + output;
+            }
+        }
+
+        /// <summary>Waits for the exit and, unlike a wait with a timeout, for the rest of the output.</summary>
+        public string ExitReport()
+        {
+            WaitForExit();
+            return Report("exited with " + ExitCode);
+        }
+    }
 }
 
 [CollectionDefinition("backend")]
